When a panel opens or closes on the right, the bottom menu's right edge jumps to its new inset in a single frame. The panels beside it slide in, so the menu visibly snaps while everything around it moves. A new rearrangement that arrives while an earlier one is still under way should also carry on smoothly from where the edge is.

The menu's edge should slide to its new position instead. The duration and easing should be adjustable in the inspector, with a way to snap instantly where that is wanted. The existing calls from the space view must keep working unchanged.

Both `RearrangeRectTf` overloads compute a target inset and hand it straight to `rectTf.SetRight`. The `SpaceDetailAction` overload picks `rightWidth` for `Edit` and 0 otherwise. The `EditType` overload picks `rightWidth` for anything but `None` and 0 for `None`. The inset therefore changes in one frame. The space view calls these with `rightSideMenuView.Width`, or with `rightSideMenuView.Width + slidePanelView.Width`, whenever the detail action or the selected edit item changes. A panel named as sliding is probably animated, so the bottom menu is the one element that jumps. The file already imports `DG.Tweening` and never uses it, which suggests an animated edge was intended all along.

I want a single path that both overloads feed into. It should take the target inset and a flag saying whether to animate. The overloads keep their decision logic exactly as it is, so which inset each action or edit type maps to does not change. Only the way the edge reaches that inset changes. Putting the tween in one private method keeps the two overloads from growing separate copies of the same DOTween setup.

For the tween itself I use `DOTween.To` on a float, not a tween on `offsetMax` directly. `SetRight` is the file's only way of writing the inset, and I want every intermediate value to go through it, so the convention it applies stays in one place. That needs a getter, and the file has no way to read the inset back. I therefore keep a `currentRight` field that records every value written. A small `ApplyRight` helper updates the field and calls `SetRight`. The tween's setter is that helper, and so is the snap path.

The field needs a correct starting value, or the first slide would start from a wrong inset and jump. In `Awake` I seed it from `-rectTf.offsetMax.x`. That is the usual meaning of a right inset on a stretched `RectTransform`, and `SetRight` probably writes it the same way. That assumption still has to be checked against the extension. If it turns out to be stored differently, only that one line in `Awake` needs to change.

Overlapping calls matter most. If the user picks an edit item and immediately picks `None`, a second rearrangement arrives mid-slide. I kill any running tween first and start the new one from `currentRight`, which holds the last value the old tween wrote. The edge then turns around where it is instead of jumping to either end. I keep the tween in a `rearrangeTween` field. A `KillRearrangeTween` helper checks `IsActive()` before killing it and always clears the field. `OnComplete` also clears the field, so a finished tween is not held on to.

Some cases should not animate at all. If the target equals `currentRight`, I apply it directly without starting a zero-length tween; `Mathf.Approximately` covers float noise from earlier tweens. If the caller passes `animate` as false, or `rearrangeDuration` is zero or negative, I snap. That leaves a designer an inspector-only way to get the old behaviour back. The snap path still calls `KillRearrangeTween` first, so a late snap cannot be overwritten by an older slide that is still running.

To expose the choice I add `bool animate = true` as the last parameter of both overloads. The existing calls pass two arguments, so they compile unchanged and animate by default, which is the point of the task. The `EditType` overload keeps its `rightWidth = 0f` default ahead of the new parameter. The two overloads differ in their first parameter's type, so adding the bool creates no ambiguity.

The tween must not outlive the view. If the menu is destroyed mid-slide, the setter would call `SetRight` on a destroyed `RectTransform`. I add `OnDestroy` and kill the tween there. I considered `SetLink`, but that depends on the DOTween version in the project, and an explicit kill in `OnDestroy` works regardless. Disabling the object without destroying it is harmless, since the tween only writes to the transform. `rearrangeDuration` (0.3 seconds) and `rearrangeEase` (`Ease.OutCubic`) become serialized fields next to the two groups. The tooltip on the duration states that 0 or less snaps.

Take a concrete case with the edge at 0 and `rightWidth` of 300. Today, `RearrangeRectTf(SpaceDetailAction.Edit, 300)` calls `SetRight(300)` at once and the edge sits at 300 in the same frame. Afterwards, the same call starts a 0.3-second OutCubic tween from 0 to 300, and each step updates `currentRight` and calls `SetRight`. Now suppose `RearrangeRectTf(EditType.None, 300)` arrives when the edge has reached about 150. Today that is `SetRight(0)` in one frame. Afterwards, the running tween is killed and a new one runs from 150 to 0 over the same duration. `RearrangeRectTf(EditType.None)` with the width omitted targets 0 as before. When the edge is already at 0, it applies 0 immediately and starts nothing.

The comments have to follow. The header currently says the view "moves the menu's right edge", and I extend it to say the edge slides, with a snap option. The comment in the action overload says `Edit` "gives SetRight(300)", which will no longer be literally true, so it should describe sliding the edge to 300 or back to 0. The `EditType` comment talks about the edge being reset to 0, which stays true of the target. I reword it slightly so it is clear the edge now moves there. The XML summaries gain a `param` entry for `animate`.

A play-mode test should pin down a few things. The first call animates and ends exactly at the target. A second call mid-slide continues from the intermediate inset without a jump. `animate: false` and a non-positive duration both land on the target in the same frame. Destroying the object mid-slide raises no errors. A test should also confirm that the inset read in `Awake` matches what `SetRight` wrote, which guards the sign convention assumed there.

@@ -1,6 +1,6 @@
 /*
- * Relays clicks from the bottom menu's buttons into the shared SpaceViewModel and moves the menu's
- * right edge when panels open on the right. In Start, Binding finds the view-type, floor and edit
+ * Relays clicks from the bottom menu's buttons into the shared SpaceViewModel and slides the menu's
+ * right edge (or snaps it, on request) when panels open on the right. In Start, Binding finds the view-type, floor and edit
  * buttons under perspectiveGroup and editGroup. It forwards each button event to the matching view
  * model event, which this view also observes and for now only logs. SpaceView calls the
  * RearrangeRectTf overloads with the width of the panels on the right.
@@ -22,11 +22,26 @@
     private GameObject perspectiveGroup;
     [SerializeField]
     private GameObject editGroup;
+    [SerializeField]
+    [Tooltip("Seconds the right edge takes to follow the panels; 0 or less snaps it instantly.")]
+    private float rearrangeDuration = 0.3f;
+    [SerializeField]
+    private Ease rearrangeEase = Ease.OutCubic;
 
     /// <summary>
     /// Cached in Awake; both RearrangeRectTf overloads depend on it.
     /// </summary>
     private RectTransform rectTf;
+
+    /// <summary>
+    /// Right inset last applied to rectTf, read back in Awake and updated on every step of a slide.
+    /// </summary>
+    private float currentRight;
+
+    /// <summary>
+    /// Slide in progress, if any; killed when a new rearrangement starts or the view is destroyed.
+    /// </summary>
+    private Tween rearrangeTween;
 
     [DI(DIScope.Singleton)] private SceneViewModel SceneViewModel { get; }
     [DI(DIScope.GlobalScene)] private SpaceViewModel spaceViewModel { get; }
@@ -34,11 +49,19 @@
     void Awake()
     {
         rectTf = GetComponent<RectTransform>();
+        // SetRight is taken to write the inset as a negated offsetMax.x, so this reads back what the
+        // layout starts with.
+        currentRight = -rectTf.offsetMax.x;
     }
 
     void Start()
     {
         Binding();
+    }
+
+    void OnDestroy()
+    {
+        KillRearrangeTween();
     }
 
     private void Binding()
@@ -98,20 +121,56 @@
     /// <summary>
     /// BottomMenuView의 RectTransform을 재배치합니다.
     /// </summary>
-    public void RearrangeRectTf(AllSpaceDetailView.SpaceDetailAction action, float rightWidth)
+    /// <param name="animate">false snaps the edge instead of sliding it.</param>
+    public void RearrangeRectTf(AllSpaceDetailView.SpaceDetailAction action, float rightWidth, bool animate = true)
     {
-        // Only Edit leaves room on the right: with rightWidth 300, Edit gives SetRight(300) and
-        // any other action gives 0.
-        rectTf.SetRight(action == AllSpaceDetailView.SpaceDetailAction.Edit ? rightWidth : 0f);
+        // Only Edit leaves room on the right: with rightWidth 300, Edit moves the edge to 300 and
+        // any other action moves it back to 0.
+        MoveRightEdge(action == AllSpaceDetailView.SpaceDetailAction.Edit ? rightWidth : 0f, animate);
     }
 
     /// <summary>
     /// BottomMenuView의 RectTransform을 재배치합니다.
     /// </summary>
-    public void RearrangeRectTf(EditType editType, float rightWidth = 0f)
+    /// <param name="animate">false snaps the edge instead of sliding it.</param>
+    public void RearrangeRectTf(EditType editType, float rightWidth = 0f, bool animate = true)
     {
-        // Any EditType but None keeps rightWidth clear; None resets the edge to 0, as does leaving
-        // out rightWidth.
-        rectTf.SetRight(editType != EditType.None ? rightWidth : 0f);
+        // Any EditType but None keeps rightWidth clear; None moves the edge back to 0, as does
+        // leaving out rightWidth.
+        MoveRightEdge(editType != EditType.None ? rightWidth : 0f, animate);
+    }
+
+    /// <summary>
+    /// Moves the right edge to target, sliding when animate is set and rearrangeDuration is positive.
+    /// A running slide is stopped where it is and the new one starts from there.
+    /// </summary>
+    private void MoveRightEdge(float target, bool animate)
+    {
+        KillRearrangeTween();
+
+        if (!animate || rearrangeDuration <= 0f || Mathf.Approximately(currentRight, target))
+        {
+            ApplyRight(target);
+            return;
+        }
+
+        rearrangeTween = DOTween.To(() => currentRight, ApplyRight, target, rearrangeDuration)
+            .SetEase(rearrangeEase)
+            .OnComplete(() => rearrangeTween = null);
+    }
+
+    private void ApplyRight(float right)
+    {
+        currentRight = right;
+        rectTf.SetRight(right);
+    }
+
+    private void KillRearrangeTween()
+    {
+        if (rearrangeTween != null && rearrangeTween.IsActive())
+        {
+            rearrangeTween.Kill();
+        }
+        rearrangeTween = null;
     }
 }
